Anything put into the container through ComposeParts or RegisterComponent stays there for the container's whole life. There is no way to take a composed view out when it closes, or to retire a registered instance so that another can stand in its place; a second registration only makes single-value resolves ambiguous. Let callers of the service class withdraw what they composed or registered, by instance or by registered type, and learn whether anything was withdrawn. Instances the container built itself should be disposed when withdrawn. Parts should be able to import the service class directly. Existing registration calls keep working.

The service only ever adds to the container. ComposeParts hands the component to AttributedModelServices.ComposeParts, RegisterComponent with an instance hands it to ComposeExportedValue, and the private overload that takes a Type builds a part and composes it in a batch. None of the three offers a counterpart, so whatever goes in stays until the container itself goes away.

The cause is small but decisive. MEF removes a part through CompositionBatch.RemovePart, and that needs the very ComposablePart object that was added. The two convenience calls create that object internally and return nothing, and the Type overload holds it only in a local variable. By the time a caller wants the component out, the handle is gone, and creating a fresh part for the same object would not help, because it would be a different part.

The need shows most clearly with registration. The summary on RegisterComponent says only a single instance of T can be registered, while the comment in its body admits that a second one makes single-value resolves ambiguous. Take RegisterComponent( "first" ) followed by RegisterComponent( "second" ), both with T as string. Today the container holds two string exports, asking for a single string fails, and no call on this class mends it. With the change, UnregisterComponent( "first" ) returns true, one export remains, and a single resolve gives "second".

I consider making the second registration silently replace the first, which would honour that summary without any new method. I decide against it. A caller that registers several instances of one type and collects them all would suddenly receive only the last, and that works today. An explicit withdrawal leaves every present call with the result it has now and puts the decision with the caller who knows the instance is finished. I only sharpen the summary to say that the limit applies at a time.

So all three ways in go through one helper, ComposeAndTrack, which composes the batch and then records the part. For the two convenience calls I switch to AddPart and AddExportedValue on a batch I create myself, because both return the ComposablePart. Composing that batch is the same kind of step the Type overload already takes, so the exports and imports should come out as before. A null component is still refused with an argument exception, raised now while the part is being built.

Each record keeps a contract type and a source next to the part. A composed component has no contract type, since its exports come from its own attributes. A registered instance is recorded under typeof( T ), so one object registered under two interfaces can be withdrawn from one and stay available under the other. A type the container instantiates has no caller-side object at all, so I record a private marker object as its source, and UnregisterComponent without an argument looks for that marker. Because the marker is private, nothing a caller passes in can be mistaken for it, and a null instance registered under the same T is not confused with it either.

Matching deserves care. For reference types I compare by identity, because two different objects may override Equals and claim to be the same, and withdrawing the wrong one would be a nasty surprise. For value types identity cannot work: RegisterComponent( 5 ) boxes the 5 when it is recorded, and UnregisterComponent( 5 ) boxes a new one. Identity would answer false there forever. When the contract type is a value type I therefore use object.Equals, and the call finds the record and returns true.

If the same component has been composed twice, the container holds two parts for it, and one call to RemoveParts takes both out in a single batch. Removing one at a time would leave the caller guessing how many calls are needed. When nothing matches, the methods return false and do not touch the container, so a cleanup path that runs twice is harmless.

The order of composing and recording matters. ComposeAndTrack records only after Compose has returned, and RemoveTracked forgets its records only after the removal has gone through. MEF refuses a removal with a composition exception when an import that cannot be recomposed still depends on the export. In that case the exception reaches the caller, the records stay, and the call can be repeated once the importer has gone. The remaining gap is a Compose that throws halfway through an addition: nothing is recorded, so such a part is as stuck as it is today, no worse.

Locking follows what is there. The present code takes the lock on compositionContainer for every container change, and both helpers take the same one, which also guards the list of records. The lock is reentrant, and a part's constructor may call back into the service while a batch is composed, so I copy the matches into an array before composing the removal rather than enumerating the live list.

Ownership decides disposal. An object the caller created belongs to the caller, and withdrawing it must not dispose it. An instance built from a registered type is different: the container made it and probably nobody else feels responsible for it. MEF gives back a disposable part when the type implements IDisposable, so for the marker source I dispose those parts, after the lock is released so that foreign cleanup code does not run while other threads wait. Anyone still holding such an instance would be left with a disposed object, and the summary of that overload says that it disposes.

Then there is the question of how callers reach this. The class is exported only as IComponentCompositionService, and widening that interface would break any other implementation of it, test doubles included. I add a second export under the class's own type instead. Both exports belong to the same part, so under MEF's default sharing an importer of either gets the same service and therefore the same records. Whether the interface should grow later is a separate decision.

The cost is modest. The container already holds these parts strongly, so the records do not lengthen any lifetime; they add one small object per registration. Lookup is a linear scan, which I accept because withdrawals are rare next to resolves and resolves never touch the list. SatisfyImportsOnce stays outside all of this, since it adds nothing to the container, and I say so in its summary to spare someone a puzzling false from RemoveParts.

Tests should pin down the visible behaviour on a real container: a composed component's exports disappear after RemoveParts and a second call returns false; the "first" and "second" case resolves to "second"; the integer case returns true; two equal but distinct reference objects are told apart; an object registered under two contracts loses only the one named. Two more are worth having: a disposable type registered without an instance is disposed on withdrawal while a caller's own instance is not, and a refused removal leaves the component withdrawable afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
 using System.Linq;
 
@@ -10,7 +12,12 @@
     /// Provides services for a composite application and for application components
     /// based on Managed Extensibility Framework (MEF) services.
     /// </summary>
+    /// <remarks>
+    /// Parts added through ComposeParts or RegisterComponent stay in the container until they are
+    /// taken out with RemoveParts or UnregisterComponent, which are offered by this class only.
+    /// </remarks>
     [Export( typeof( IComponentCompositionService ) )]
+    [Export]
     public sealed class ComponentCompositionService : IComponentCompositionService
     {
         #region Composite Methods
@@ -97,18 +104,29 @@
         /// </summary>
         public void ComposeParts( object component )
         {
-            // Composition changes the container's catalog state, so concurrent ComposeParts and
-            // RegisterComponent calls are serialized on the container itself.
-            lock ( compositionContainer )
-            {
-                // Adds the component as a part, so its exports become visible to later resolves
-                // and its imports are satisfied now.
-                AttributedModelServices.ComposeParts( compositionContainer, component );
-            }
+            var batch = new CompositionBatch();
+
+            // Adds the component as a part, so its exports become visible to later resolves
+            // and its imports are satisfied when the batch is composed.
+            var part = AttributedModelServices.AddPart( batch, component );
+
+            ComposeAndTrack( batch, part, null, component );
+        }
+
+        /// <summary>
+        /// Takes a component added by ComposeParts out of the container, however often it was added.
+        /// The component itself is not disposed.
+        /// </summary>
+        /// <returns>True if the component was in the container; otherwise false.</returns>
+        /// <exception cref="CompositionException">Another part still depends on the component.</exception>
+        public bool RemoveParts( object component )
+        {
+            return RemoveTracked( null, component );
         }
 
         /// <summary>
         /// Composes single instance of the part.
+        /// The part is not added to the container, so RemoveParts does not apply to it.
         /// </summary>
         public void SatisfyImportsOnce( object component )
         {
@@ -139,24 +157,24 @@
         #region IComponentCompositionService Members
         /// <summary>
         /// Registers already created component instance.
-        /// Only single instance of type T can be registered.
+        /// Only single instance of type T can be registered at a time; take the current one out
+        /// with UnregisterComponent before registering another.
         /// </summary>
         [DebuggerNonUserCode]
         public void RegisterComponent<T>( T instance )
         {
-            // Shares the lock with ComposeParts and type registration so container changes never
-            // interleave.
-            lock ( compositionContainer )
-            {
-                // Exports the given instance under T's contract; a second registration of the same
-                // T makes single-value resolves of T fail as ambiguous.
-                AttributedModelServices.ComposeExportedValue( compositionContainer, instance );
-            }
+            var batch = new CompositionBatch();
+
+            // Exports the given instance under T's contract; a second registration of the same
+            // T makes single-value resolves of T fail as ambiguous until one is unregistered.
+            var part = AttributedModelServices.AddExportedValue( batch, instance );
+
+            ComposeAndTrack( batch, part, typeof( T ), instance );
         }
 
         /// <summary>
         /// Builds a part from the type's attributes and composes it into the container, so the
-        /// container creates the instance, not the caller.
+        /// container creates the instance, not the caller. Unregistering the type disposes it.
         /// </summary>
         private void RegisterComponent( Type type )
         {
@@ -171,12 +189,66 @@
 
             container.AddPart( part );
 
-            // Compose must not overlap other container changes, hence the shared lock.
+            // There is no caller-side instance to remember, so the marker stands in for it.
+            ComposeAndTrack( container, part, type, createdByContainer );
+        }
+
+        /// <summary>
+        /// Composes the batch and remembers its part, since MEF can only remove the same part
+        /// object that was added.
+        /// </summary>
+        private void ComposeAndTrack( CompositionBatch batch, ComposablePart part, Type contract, object source )
+        {
+            // Container changes must not overlap, so all of them are serialized on the container.
             lock ( compositionContainer )
             {
-                compositionContainer.Compose( container );
+                compositionContainer.Compose( batch );
+
+                // Reached only when the composition succeeded.
+                trackedParts.Add( new TrackedPart { Contract = contract, Source = source, Part = part } );
             }
         }
+
+        /// <summary>
+        /// Removes every remembered part with the given contract and source as one unit.
+        /// </summary>
+        private bool RemoveTracked( Type contract, object source )
+        {
+            TrackedPart[] matches;
+
+            lock ( compositionContainer )
+            {
+                matches = trackedParts.Where( p => p.Matches( contract, source ) ).ToArray();
+
+                if ( matches.Length == 0 )
+                {
+                    return false;
+                }
+
+                var batch = new CompositionBatch();
+
+                foreach ( var match in matches )
+                {
+                    batch.RemovePart( match.Part );
+                }
+
+                // When the container rejects the removal, the parts stay remembered for a retry.
+                compositionContainer.Compose( batch );
+                trackedParts.RemoveAll( p => matches.Contains( p ) );
+            }
+
+            // Only instances the container built are disposed; others belong to the caller.
+            if ( source == createdByContainer )
+            {
+                foreach ( var disposable in matches.Select( p => p.Part ).OfType<IDisposable>() )
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Automatically creates an instance of <typeparamref name="T"/> and adds it to the composition container.
         /// Other components within the composition can then import this type.
@@ -189,6 +261,27 @@
             RegisterComponent( typeof( T ) );
         }
 
+        /// <summary>
+        /// Takes an instance registered under type T out of the container without disposing it.
+        /// </summary>
+        /// <returns>True if the instance was registered under T; otherwise false.</returns>
+        /// <exception cref="CompositionException">Another part still depends on the instance.</exception>
+        public bool UnregisterComponent<T>( T instance )
+        {
+            return RemoveTracked( typeof( T ), instance );
+        }
+
+        /// <summary>
+        /// Takes a component registered by type alone out of the container and disposes the
+        /// instance that the container created for it.
+        /// </summary>
+        /// <returns>True if the type was registered; otherwise false.</returns>
+        /// <exception cref="CompositionException">Another part still depends on the component.</exception>
+        public bool UnregisterComponent<T>()
+        {
+            return RemoveTracked( typeof( T ), createdByContainer );
+        }
+
         #endregion
 
         /// <summary>
@@ -197,5 +290,41 @@
         /// </summary>
         [Import]
         private CompositionContainer compositionContainer;
+
+        /// <summary>
+        /// Source recorded for parts whose instance is created by the container.
+        /// </summary>
+        private static readonly object createdByContainer = new object();
+
+        /// <summary>
+        /// Parts added through this service; guarded by the lock on the container.
+        /// </summary>
+        private readonly List<TrackedPart> trackedParts = new List<TrackedPart>();
+
+        /// <summary>
+        /// A part in the container together with what identifies it to the caller.
+        /// </summary>
+        private sealed class TrackedPart
+        {
+            // Null for components added by ComposeParts, whose attributes define their contracts.
+            public Type Contract { get; set; }
+
+            public object Source { get; set; }
+
+            public ComposablePart Part { get; set; }
+
+            public bool Matches( Type contract, object source )
+            {
+                if ( Contract != contract )
+                {
+                    return false;
+                }
+
+                // Value types are boxed anew on each call, so only they are compared by value.
+                return contract != null && contract.IsValueType
+                    ? object.Equals( Source, source )
+                    : ReferenceEquals( Source, source );
+            }
+        }
     }
 }
